The G7 section of the report always puts its graphs one below another, each as wide as the report title. A template that lists all four therefore produces a very long section, and curves that belong together end up far apart. Please give the report view an option, off by default, that shows the G7 graphs two to a row at half width, in the same order, with an unpaired last graph keeping the half width. A row must stay together when printed. Switching the option takes effect at the next load, in both directions. With it off, nothing changes.

Today loadG7 treats every graph the template lists in the same way. It calls the loader at loc, moves loc.Y down by the returned height, adds the spacing, and appends a rectangle to m_prnGraphRectangles. The X coordinate never moves, so HC, HR, SC and CMY100 can only form a single column. The scale is computed from genInfoTitle.Width divided by the width of a temporary HR view, so every graph is blown up to roughly the full report width.

That is wasteful for these graphs. Someone reading a G7 result wants to compare them with each other, and at full width they probably cannot even see two at once. Half width with two graphs to a row cuts the section to about half its length or less, and nothing in the single column layout needs to be given up to offer it.

I want this as a public boolean property on the control, false by default. The report template would be another natural home, since it already decides which G7 items appear. But the template is a separate type that is probably saved somewhere, and a new member there could affect stored data. A property on the view keeps the choice with whoever hosts the control and leaves the template alone.

The scale is the first thing to change. A small method gives the width one graph may take: genInfoTitle.Width when the option is off, and otherwise half of what remains after a 20 pixel gap. loadG7 divides that by the HR view's width, so with the option off it is the same division as before. The loaders keep receiving a single scale.

The titles need care too. Each loader creates its title only when the cached field is null, and createGraphTitle presumably gives it the full report width. In a two column row a title that wide would run under or over its neighbour. So at the point of creation, and only when the option is on, the title is narrowed to the column width. With the option off I do not set the width at all, because I would rather keep whatever createGraphTitle chooses than assume it equals genInfoTitle.Width.

Caching is what makes switching tricky. The titles are reused from load to load, and the graph panels are probably sized just once as well, when first created; that is worth confirming in the loaders. A new scale alone would then leave old panels at the old size. I could resize everything on every load, but that would also alter what happens with the option off if the report width ever changes between loads, and it would need a remembered full width for the titles.

Instead loadG7 remembers which layout the cached controls were made for. When that differs from the current setting, it disposes the four titles and four panels and sets the fields to null, so the loaders build them afresh. This comes after clearG7, which presumably takes the old controls off the view while the fields still point at them. The fields are then in the state they have before any graph has been loaded. On a very first load with the option on, all eight are null and the method simply passes over them. Disposing a panel does not dispose its BackgroundImage, so the bitmap is released explicitly.

Placement follows a running count of the graphs actually shown, not their type. An even index opens a row at loc, and an odd index goes to the right of the row just opened, at that row's top. Counting shown graphs means a template listing only HC and SC still gets them next to each other rather than leaving a hole where HR would be. With the option off, no index is ever treated as a right column, so every graph goes to loc as now.

Printing is the reason a row needs a single rectangle. Two rectangles at the same Y could probably be handled as two separate blocks by the print code, which would pull the pair apart or place one below the other. So the left graph adds a rectangle and the right graph widens that last one with Rectangle.Union. The union also takes the lower of the two bottoms, so if the graphs in a row differ in height the next row starts below the taller one.

In the two column layout I make the left graph's rectangle as wide as the report title from the start. An unpaired last graph would otherwise leave a half width rectangle, and if the print code fits rectangles to the page by width, that graph would come out larger than the others. The graph itself stays at half width with an empty space to its right, which I prefer to one graph suddenly drawn at another scale.

Take a title width of 1300, an HR view of 1280 by 960, and suppose all four views are that size, titles are 40 high and V_SPACE is 10. Under the present lines the scale is 1.015625, so each panel is 1300 by 975 and each graph uses 1025. Starting at Y 0 without a table, the four rectangles begin at 0, 1025, 2050 and 3075, and the section returns 4100. With the option off the new lines give exactly those numbers.

With the option on, the column width is (1300 - 20) / 2, which is 640, and the scale is 0.5. Each panel is 640 by 480, HC sits at X 0 and HR at X 660, both at Y 0. Their shared rectangle is 1300 wide and 530 high. SC and CMY100 start at Y 530, and the section returns 1060. If CMY100 is not listed, SC stands alone at the left, its rectangle is still 1300 by 530, and the total remains 1060.

The callers add the returned height to loc.Y and place the substrate section there, so the return value has to be the bottom of the last row and not the sum of the graph heights. It is, because loc.Y is set to the row's bottom after each graph. A remaining limit is that the scale comes from the HR view alone: if another view were noticeably wider, it would reach past its column, much as it would already reach past the title today. Long titles at half width should also be checked by eye, since I do not know how they wrap or clip.

A test should pin the rectangles and the returned height with the option off for all four graphs, then the same with it on. It should cover one, two, three and four listed graphs, a list that skips HR, and a table in front of the graphs, where the first graph must open its own row rather than join the table's rectangle. Finally it should load with the option on, switch it off and load again, checking that widths and positions return to the single column values and that no old titles or panels stay in Controls.

@@ -6,7 +6,8 @@
  * it from the job, adds both to Controls and returns the height it used. The fill uses
  * average-of-production data when the template type is G7AveragePrinting, otherwise the scan at
  * LastScanIndex. The section method adds V_SPACE after each element and appends a print rectangle,
- * from the title's top through that spacing, to m_prnGraphRectangles. Every method here returns
+ * from the title's top through that spacing, to m_prnGraphRectangles. When G7GraphsSideBySide is
+ * set, the G7 graphs go two to a row and each row gets one print rectangle. Every load method returns
  * the vertical distance it consumed, so callers can place the next section below it.
  */
 using System.Linq;
@@ -15,6 +16,24 @@
 
 public partial class ReportView : System.Windows.Forms.UserControl
 {
+    // Horizontal gap, in pixels, between the two columns of G7 graphs.
+    private const int G7_COLUMN_GAP = 20;
+
+    private bool m_g7GraphsSideBySide = false;
+    // The layout the cached G7 graph titles and panels were created for.
+    private bool m_g7CachedSideBySide = false;
+
+    /// <summary>
+    /// When true, the G7 graphs are laid out two to a row at half width instead of one below
+    /// another at full width. A change takes effect the next time the report is loaded.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool G7GraphsSideBySide
+    {
+        get { return m_g7GraphsSideBySide; }
+        set { m_g7GraphsSideBySide = value; }
+    }
+
     /// <summary>
     /// Lays out whichever gray elements the template lists, in the order table, ΔLab graph, ΔE
     /// trend graph. The order of the checks, not the template's list order, sets the stacking
@@ -139,6 +158,7 @@
         if (m_g7HCTitle == null)
         {
             m_g7HCTitle = createGraphTitle(telraLor.Strings.StringConstants.G7HC);
+            if (m_g7GraphsSideBySide) m_g7HCTitle.Width = g7GraphWidth();
         }
         m_g7HCTitle.Location = loc;
         Controls.Add(m_g7HCTitle);
@@ -188,6 +208,7 @@
         if (m_g7HRTitle == null)
         {
             m_g7HRTitle = createGraphTitle(telraLor.Strings.StringConstants.G7HR);
+            if (m_g7GraphsSideBySide) m_g7HRTitle.Width = g7GraphWidth();
         }
         m_g7HRTitle.Location = loc;
         Controls.Add(m_g7HRTitle);
@@ -228,6 +249,7 @@
         if (m_g7SCTitle == null)
         {
             m_g7SCTitle = createGraphTitle(telraLor.Strings.StringConstants.G7SC);
+            if (m_g7GraphsSideBySide) m_g7SCTitle.Width = g7GraphWidth();
         }
         m_g7SCTitle.Location = loc;
         Controls.Add(m_g7SCTitle);
@@ -268,6 +290,7 @@
         if (m_g7CMY100Title == null)
         {
             m_g7CMY100Title = createGraphTitle(telraLor.Strings.StringConstants.G7100CMY);
+            if (m_g7GraphsSideBySide) m_g7CMY100Title.Width = g7GraphWidth();
         }
         m_g7CMY100Title.Location = loc;
         Controls.Add(m_g7CMY100Title);
@@ -299,22 +322,115 @@
     }
 
     /// <summary>
+    /// The width one G7 graph may take: all of genInfoTitle's width, or one of two columns when the
+    /// graphs are laid out side by side.
+    /// </summary>
+    private int g7GraphWidth()
+    {
+        if (m_g7GraphsSideBySide) return (genInfoTitle.Width - G7_COLUMN_GAP) / 2;
+        return genInfoTitle.Width;
+    }
+
+    /// <summary>
+    /// True when the graph with this index, counted over the G7 graphs shown, shares the row of the
+    /// graph before it.
+    /// </summary>
+    private bool isRightG7Graph(int graphIndex)
+    {
+        return m_g7GraphsSideBySide && graphIndex % 2 == 1;
+    }
+
+    /// <summary>
+    /// Returns where a G7 graph goes: at loc, or to the right of the row opened by the graph before
+    /// it, whose print rectangle is the last one added.
+    /// </summary>
+    private System.Drawing.Point g7GraphLocation(System.Drawing.Point loc, int graphIndex)
+    {
+        if (!isRightG7Graph(graphIndex)) return loc;
+        int rowTop = m_prnGraphRectangles[m_prnGraphRectangles.Count - 1].Top;
+        return new System.Drawing.Point(loc.X + g7GraphWidth() + G7_COLUMN_GAP, rowTop);
+    }
+
+    /// <summary>
+    /// Records the print rectangle of a G7 graph that ends at bottom, spacing included, and returns
+    /// the Y at which the next row starts. A right-hand graph extends the rectangle of its row, so
+    /// the row prints as one piece.
+    /// </summary>
+    private int addG7GraphRect(System.Drawing.Rectangle titleBounds, System.Drawing.Rectangle panelBounds, int bottom, int graphIndex)
+    {
+        System.Drawing.Rectangle rect = unionRect(titleBounds, panelBounds);
+        rect.Height = bottom - titleBounds.Top;
+        if (!isRightG7Graph(graphIndex))
+        {
+            // A row is always as wide as the report, even if its right half stays empty.
+            if (m_g7GraphsSideBySide) rect.Width = genInfoTitle.Width;
+            m_prnGraphRectangles.Add(rect);
+            return bottom;
+        }
+        // The union reaches down to the taller of the two graphs.
+        int last = m_prnGraphRectangles.Count - 1;
+        System.Drawing.Rectangle row = System.Drawing.Rectangle.Union(m_prnGraphRectangles[last], rect);
+        m_prnGraphRectangles[last] = row;
+        return row.Bottom;
+    }
+
+    /// <summary>
+    /// Disposes and forgets the cached G7 graph titles and panels, so that the loaders create them
+    /// again at the size the current layout calls for.
+    /// </summary>
+    private void dropG7GraphControls()
+    {
+        System.Windows.Forms.Control[] titles = { m_g7HCTitle, m_g7HRTitle, m_g7SCTitle, m_g7CMY100Title };
+        System.Windows.Forms.Control[] panels = { m_g7HCPanel, m_g7HRPanel, m_g7SCPanel, m_g7CMY100Panel };
+        foreach (System.Windows.Forms.Control title in titles)
+        {
+            if (title != null) title.Dispose();
+        }
+        foreach (System.Windows.Forms.Control panel in panels)
+        {
+            if (panel == null) continue;
+            // Disposing a control does not dispose its background image.
+            System.Drawing.Image image = panel.BackgroundImage;
+            panel.Dispose();
+            if (image != null) image.Dispose();
+        }
+        m_g7HCTitle = null;
+        m_g7HRTitle = null;
+        m_g7SCTitle = null;
+        m_g7CMY100Title = null;
+        m_g7HCPanel = null;
+        m_g7HRPanel = null;
+        m_g7SCPanel = null;
+        m_g7CMY100Panel = null;
+    }
+
+    /// <summary>
     /// Lays out the G7 elements the template lists, in the fixed order table, HC, HR, SC, CMY100,
-    /// and returns the total height including spacing.
+    /// and returns the total height including spacing. The graphs go two to a row when
+    /// G7GraphsSideBySide is set.
     /// </summary>
     private int loadG7(Zalterix.Object.Job job, System.Drawing.Point loc)
     {
         System.Drawing.Point locStart = loc;
         int spacing = V_SPACE;
         clearG7();
+        // Cached graph controls keep the size they were created with, so a layout change needs
+        // new ones.
+        if (m_g7CachedSideBySide != m_g7GraphsSideBySide)
+        {
+            dropG7GraphControls();
+            m_g7CachedSideBySide = m_g7GraphsSideBySide;
+        }
         // A throwaway HR view is built only to read its default width, then disposed. The
-        // resulting scale fits graph widths to genInfoTitle; for example, a 1000-wide title and an
-        // 800-wide view give 1.25.
+        // resulting scale fits graph widths to g7GraphWidth; for example, a 1000-wide title and an
+        // 800-wide view give 1.25 when the graphs take the full width.
         G7_HRView g7_HRView = new G7_HRView(ViewType.Report);
-        double scale = (double)genInfoTitle.Width / (double)g7_HRView.Width;
+        double scale = (double)g7GraphWidth() / (double)g7_HRView.Width;
         g7_HRView.Dispose();
+        // Counts the graphs shown so far, which decides the column of the next one.
+        int graphCount = 0;
         // For each element the print rectangle runs from its title's top to loc after the spacing,
-        // the same rule as the grays section.
+        // the same rule as the grays section; graphs that share a row share one rectangle.
         if (m_reportTemplate.G7Items.Contains(Zalterix.Object.ReportTemplate.G7ElementType.Table))
         {
             loc.Y += loadG7Table(job, loc);
@@ -327,35 +443,31 @@
         {
             // The one scale computed above is passed to every graph loader, and each loader
             // applies it to its own view's size.
-            loc.Y += loadG7HCGraph(job, loc, scale);
-            loc.Y += spacing;
-            System.Drawing.Rectangle rect = unionRect(m_g7HCTitle.Bounds, m_g7HCPanel.Bounds);
-            rect.Height = loc.Y - m_g7HCTitle.Top;
-            m_prnGraphRectangles.Add(rect);
+            System.Drawing.Point graphLoc = g7GraphLocation(loc, graphCount);
+            int bottom = graphLoc.Y + loadG7HCGraph(job, graphLoc, scale) + spacing;
+            loc.Y = addG7GraphRect(m_g7HCTitle.Bounds, m_g7HCPanel.Bounds, bottom, graphCount);
+            graphCount++;
         }
         if (m_reportTemplate.G7Items.Contains(Zalterix.Object.ReportTemplate.G7ElementType.HRGraph))
         {
-            loc.Y += loadG7HRGraph(job, loc, scale);
-            loc.Y += spacing;
-            System.Drawing.Rectangle rect = unionRect(m_g7HRTitle.Bounds, m_g7HRPanel.Bounds);
-            rect.Height = loc.Y - m_g7HRTitle.Top;
-            m_prnGraphRectangles.Add(rect);
+            System.Drawing.Point graphLoc = g7GraphLocation(loc, graphCount);
+            int bottom = graphLoc.Y + loadG7HRGraph(job, graphLoc, scale) + spacing;
+            loc.Y = addG7GraphRect(m_g7HRTitle.Bounds, m_g7HRPanel.Bounds, bottom, graphCount);
+            graphCount++;
         }
         if (m_reportTemplate.G7Items.Contains(Zalterix.Object.ReportTemplate.G7ElementType.SCGraph))
         {
-            loc.Y += loadG7SCGraph(job, loc, scale);
-            loc.Y += spacing;
-            System.Drawing.Rectangle rect = unionRect(m_g7SCTitle.Bounds, m_g7SCPanel.Bounds);
-            rect.Height = loc.Y - m_g7SCTitle.Top;
-            m_prnGraphRectangles.Add(rect);
+            System.Drawing.Point graphLoc = g7GraphLocation(loc, graphCount);
+            int bottom = graphLoc.Y + loadG7SCGraph(job, graphLoc, scale) + spacing;
+            loc.Y = addG7GraphRect(m_g7SCTitle.Bounds, m_g7SCPanel.Bounds, bottom, graphCount);
+            graphCount++;
         }
         if (m_reportTemplate.G7Items.Contains(Zalterix.Object.ReportTemplate.G7ElementType.CMY100Graph))
         {
-            loc.Y += loadG7CMY100Graph(job, loc, scale);
-            loc.Y += spacing;
-            System.Drawing.Rectangle rect = unionRect(m_g7CMY100Title.Bounds, m_g7CMY100Panel.Bounds);
-            rect.Height = loc.Y - m_g7CMY100Title.Top;
-            m_prnGraphRectangles.Add(rect);
+            System.Drawing.Point graphLoc = g7GraphLocation(loc, graphCount);
+            int bottom = graphLoc.Y + loadG7CMY100Graph(job, graphLoc, scale) + spacing;
+            loc.Y = addG7GraphRect(m_g7CMY100Title.Bounds, m_g7CMY100Panel.Bounds, bottom, graphCount);
+            graphCount++;
         }
         return loc.Y - locStart.Y;
     }
